Downloading a QR payment bill always brings back the bills of every configured seller for the pay type. Someone reconciling or re-fetching one seller's bill for a day has to download all of them and pick out the right one, which costs a provider call for each seller nobody asked about. Let a caller of the bill download name a single seller and get only that seller's bill, for Alipay, WeChat and the network channel alike. A name that is not configured should give no bill, never another account's. Calls that name no seller must behave as they do today.

The bill download walks the whole seller list for the pay type. In the Alipay part, AliPayConfig.GetSellerNames supplies the names, and every one of them leads to a GetAlipayBill call and one QRPayDownloadBillItem tagged with SellerName and BillDate. The WeChat part and the part that uses NeusoftUnipayDownloadBill have the same loop body. The only argument is the QRPayDownloadBillInput, and nothing in these loops narrows the list, so a caller who needs one account's bill pays for all of them and filters afterwards.

The underlying helpers already take a seller: GetAlipayBill, GetWeChatBill and NeusoftUnipayDownloadBill each receive the name as their second argument. What is missing is a way for the outer method to accept a choice. The natural home for it might be a property on QRPayDownloadBillInput, but that type is defined elsewhere and is probably part of what the service windows receive from outside, so I leave it alone. An additional form of GetQRPayBill with a second string argument keeps the change inside this class.

The one-argument form has to keep its exact signature, because BillDownloadLogic calls logic.GetQRPayBill(input) and the class implements an interface that probably declares it. Turning it into a single method with an optional parameter would keep that call compiling from source, but it would no longer satisfy an interface member with one parameter. So the existing method stays and passes null for the seller, while the body moves under the two-argument form. That form is reachable on Hospital_XXXX itself, which is how BillDownloadLogic already creates it; I do not extend the interface.

Inside each loop I skip a seller when a name is requested and the current one differs. I compare with plain string inequality, so the match is exact and case-sensitive. Seller names act as keys for the account to use, and a loose match could quietly pick the wrong account. The skip comes before the download call, so the sellers nobody asked about are not contacted at all; filtering listItems at the end would give the same items but still make every call.

The less obvious part is the else branch for an installation with no sellers configured. Today it downloads with a null seller for Alipay, and the item is stored with SellerName null. If a caller asks for a named seller there, running that branch would hand back the default account's bill as though it answered the request. I therefore make the branch conditional on no seller being requested, in all three places. The comment above the Alipay list describes the fallback as depending only on configuration, so it needs the extra condition too.

Take an Alipay input with BillDate "20240105" and two configured sellers, "A" and "B". Under the present lines GetAlipayBill runs twice and listItems ends up with two entries. Under the new lines the one-argument call still does exactly that, since requestedSeller is null and the skip never fires. Asking for "B" passes over "A", runs one download and leaves one entry whose SellerName is "B".

Asking for "C" with the same configuration skips both sellers and adds nothing, and so does asking for "B" when no sellers are configured. I prefer an empty outcome to an exception, since a list without items is an honest answer to a name that matches nothing. It is probably serialised as an empty list in the requested format, which is worth confirming. An empty string counts as no request, because the checks use string.IsNullOrEmpty, so a caller forwarding a blank field gets all sellers.

Tests should pin the selection more than the downloads. With two sellers configured, a named one must yield exactly one item with that SellerName, an unknown one must yield none, and both null and "" must match the one-argument result. A further case should cover a named seller with no sellers configured, because that is where a default account's bill could slip through. Each of the three parts deserves its own case, since the condition is written out in each one.

@@ -176,6 +176,24 @@
         /// </returns>
         public string GetQRPayBill(QRPayDownloadBillInput input)
         {
+            // No seller is named here, so the bills of every configured seller are returned.
+            return GetQRPayBill(input, null);
+        }
+
+        /// <summary>
+        /// 获取账单(可指定商户).
+        /// </summary>
+        /// <param name="input">
+        /// The input.
+        /// </param>
+        /// <param name="requestedSeller">
+        /// 商户名称, 为空时返回全部商户账单.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string GetQRPayBill(QRPayDownloadBillInput input, string requestedSeller)
+        {
             // Each downloaded bill becomes one item tagged with its seller and date; the whole
             // list is serialized once at the end.
             var listItems = new List<QRPayDownloadBillItem>();
@@ -186,19 +204,26 @@
             {
                 if (input.PayType == EnumQRPay.alipay)
                 {
-                    // Alipay seller names come from AliPayConfig; with no sellers configured, one
-                    // bill is fetched with a null seller and stored with a null SellerName.
+                    // Alipay seller names come from AliPayConfig; with no sellers configured and
+                    // none requested, one bill is fetched with a null seller and stored with a
+                    // null SellerName.
                     var sellers = AliPayConfig.GetSellerNames();
                     if (sellers != null && sellers.Count > 0)
                     {
                         foreach (var seller in sellers)
                         {
                             var aliSellerName = seller;
+                            // Sellers other than the requested one are skipped before any download.
+                            if (!string.IsNullOrEmpty(requestedSeller) && aliSellerName != requestedSeller)
+                            {
+                                continue;
+                            }
+
                             var aliBill = GetAlipayBill(input.BillDate, aliSellerName);
                             listItems.Add(new QRPayDownloadBillItem { SellerName = aliSellerName, BillDate = input.BillDate, Data = aliBill });
                         }
                     }
-                    else
+                    else if (string.IsNullOrEmpty(requestedSeller))
                     {
                         var aliBill = GetAlipayBill(input.BillDate, null);
                         listItems.Add(new QRPayDownloadBillItem { SellerName = null, BillDate = input.BillDate, Data = aliBill });
@@ -216,11 +241,16 @@
                             var aliSellerName = seller;
                             // The variable name aliSellerName is reused here, but it holds a
                             // WeChat seller name.
+                            if (!string.IsNullOrEmpty(requestedSeller) && aliSellerName != requestedSeller)
+                            {
+                                continue;
+                            }
+
                             var weChatBill = GetWeChatBill(input.BillDate, aliSellerName);
                             listItems.Add(new QRPayDownloadBillItem { SellerName = aliSellerName, BillDate = input.BillDate, Data = weChatBill });
                         }
                     }
-                    else
+                    else if (string.IsNullOrEmpty(requestedSeller))
                     {
                         var weChatBill = GetWeChatBill(input.BillDate, null);
                         listItems.Add(new QRPayDownloadBillItem { SellerName = null, BillDate = input.BillDate, Data = weChatBill });
@@ -237,11 +267,16 @@
                     foreach (var seller in sellers)
                     {
                         var sellerName = seller;
+                        if (!string.IsNullOrEmpty(requestedSeller) && sellerName != requestedSeller)
+                        {
+                            continue;
+                        }
+
                         var unipayBill = NeusoftUnipayDownloadBill(input, sellerName);
                         listItems.Add(new QRPayDownloadBillItem { SellerName = sellerName, BillDate = input.BillDate, Data = unipayBill });
                     }
                 }
-                else
+                else if (string.IsNullOrEmpty(requestedSeller))
                 {
                     // Without configured sellers the download is called with an empty string, yet
                     // the item records SellerName as null.
